The converter that cleans access-key markers out of automation names does more than its small job needs. Text with a trailing marker is searched twice, a result variable is assigned and then always overwritten, the pattern is split from its only user and carries an option that does nothing for it, and a constant exception message goes through formatting. Please simplify it so the rule for choosing between the two kinds of clean-up can be read in one place. Every input must still give the same text, unset value or exception as today.

Convert decides between two clean-ups. If the text ends in a parenthesised access key, only that part goes and other underscores survive; otherwise every underscore is removed. That rule is simple, but the code around it is not. IsMatch runs the regex to pick the branch, then Replace runs the same regex over the same text to do the work. The variable result starts as a copy of text, yet both branches assign it again, so the first value only ever serves as a receiver in the else branch. The rule's explanation sits in comments in the middle of this shuffling.

The regex definition has similar leftovers. ShortcutPattern is a constant used only to build FindShortcutKey, so the documentation describes the constant while the field has a separate comment of its own. The field also passes IgnorePatternWhitespace, which tells the engine to skip unescaped whitespace and # comments in the pattern. The pattern has neither: its whitespace is all expressed as \s, which the option does not touch. Dropping it changes no match and spares the next reader from wondering which blanks are ignored. With the pattern written directly in the field, the existing summary describes the thing that is actually used.

For the main part I want one Match call whose result answers both questions: whether the trailing form is there, and where it is. On success I cut that span out with text.Remove; on failure I call RemoveCharacters as now. Another option is to call Replace unconditionally and compare its output with the input, but that infers a match from a side effect and reads worse. I also leave RemoveCharacters alone instead of swapping in string.Replace: it is a helper from elsewhere, it probably does exactly the same for a single underscore, but nothing is gained by betting on that.

Taking "A_B (_N)" through the present lines, IsMatch returns true, Replace searches again and the result is "A_B " with the trailing space. Under the new lines Match succeeds at index 4 with length 4, and removing those four characters gives the same "A_B ". For "_Back" there is no match in either version, so both hand the text to RemoveCharacters("_") and get "Back".

Replace removes all matches while Remove takes out one span, so I have to be sure there can never be two. The pattern is anchored with $ and Multiline is not set, so a match must finish at the end of the text or just before a final newline, and a second separate match has no room. The newline case deserves care: for "Install (_I)" followed by a newline, Replace leaves the newline in place. Removing by index and length does too, whereas truncating at the match index would lose it. A value whose ToString returns null still reaches a regex call that throws ArgumentNullException, just from Match instead of IsMatch.

I put the text rule in a small private method that takes and returns a string, which leaves Convert with only the binding concerns: the unset value for null, and turning the object into text. Importing System.Windows lets that null branch name DependencyProperty plainly, without the full namespace. The public signature and returned values stay, which matters because a text-cleaning extension calls Convert directly and casts the result with as string. In ConvertBack, string.Format has no arguments to insert and the message has no placeholders, so passing the literal straight to ArgumentException yields the identical message.

Tests should pin behaviour, since nothing observable is meant to move. Useful cases are "Install (_I)" giving "Install ", "A_B (_N)" giving "A_B ", a key with spaces inside the parentheses, and a trailing newline that survives. Two keys in a row, as in "(_A)(_B)", should lose only the last one. Beyond those, "_Back" should give "Back", null should give UnsetValue, and ConvertBack should throw ArgumentException with its current message.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
+using System.Windows;
 using System.Windows.Data;
 using Obrotro.Console.Common;
 
@@ -19,11 +20,8 @@
         /// inside the parentheses. The space before "(" is not part of the match, so "Install (_I)"
         /// becomes "Install " with the trailing space kept.
         /// </summary>
-        private const string ShortcutPattern = @"\(\s*_.\s*\)$";
-
-        // strip resharvered keys at the end of the text to be spoken via screen readers.
         private static readonly Regex FindShortcutKey =
-            new Regex(ShortcutPattern, RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
+            new Regex(@"\(\s*_.\s*\)$", RegexOptions.Compiled);
 
         /// <inheritdoc/>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -32,30 +30,28 @@
             {
                 // UnsetValue lets the binding fall back to its FallbackValue or the property
                 // default.
-                return System.Windows.DependencyProperty.UnsetValue;
+                return DependencyProperty.UnsetValue;
             }
 
-            var text = value.ToString();
-            var result = text;
-            // When the trailing form matches, other underscores stay: "A_B (_N)" becomes "A_B ".
-            // Otherwise something like "_Back" is handled by the branch below.
-            if (FindShortcutKey.IsMatch(text))
-            {
-                result = FindShortcutKey.Replace(text, "");
-            }
-            else
-            {
-                result = result.RemoveCharacters("_"); // remove all underscores.
-            }
+            return RemoveAccessKey(value.ToString());
+        }
 
-            return result;
+        /// <summary>
+        /// When the trailing form matches, only that part goes and other underscores stay:
+        /// "A_B (_N)" becomes "A_B ". Any other text, such as "_Back", loses all its underscores.
+        /// </summary>
+        private static string RemoveAccessKey(string text)
+        {
+            var shortcut = FindShortcutKey.Match(text);
+            return shortcut.Success
+                ? text.Remove(shortcut.Index, shortcut.Length)
+                : text.RemoveCharacters("_");
         }
 
         /// <inheritdoc/>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new ArgumentException(
-                string.Format(CultureInfo.InvariantCulture, "For use with AutomationProperties.Names only"));
+            throw new ArgumentException("For use with AutomationProperties.Names only");
         }
     }
 }
